Text given to SetText before the chooser's view has loaded is lost. Once the view loads, the field shows the starting value from the constructor instead, so what the user sees disagrees with what the caller set. A value set early should still be in the field after loading. When nothing is set early, the starting value and the placeholder should appear as they do today.

The text field exists as soon as the constructor has created fieldController, because the constructor already subscribes to fieldController.View.TextField.FocusChanged. SetText writes directly to that same field through UpdateValue, so it can be called at any time after construction. LoadView, however, assigns endFieldText to the field's StringValue unconditionally. That assignment is correct only if nobody has touched the field earlier. If SetText has already run, LoadView replaces the newer text with the older starting value, and nothing signals that this happened.

Take a chooser constructed with endFieldText "10", on which the owner calls SetText("25") before anything asks for the view. UpdateValue presumably puts "25" in the field; then LoadView runs and the field ends up showing "10". If the starting value is assigned in the constructor instead, the sequence is "10", then "25", and LoadView leaves "25" alone. Without an early call, the field shows "10" after loading in both cases. A SetText("25") that comes after loading also gives "25" in both cases.

The cause is that the starting text is applied too late, so I want to move it to where the field is created. I could instead have SetText overwrite endFieldText so that LoadView picks up the newer value, but that keeps two copies of one value which must stay in step. A flag recording whether SetText has run would have the same drawback. With the assignment in the constructor, the field itself is the only holder of its text. The placeholder belongs to the same control, so it moves too, and neither string needs to be stored any longer. startFieldText still has to be kept, because the prefix label is only created in LoadView, and the comment above the stored strings has to say that about this one string.

I assign both values before subscribing to the field's events, so setting up the initial state cannot reach the handlers. One side effect concerns a null endFieldText. If the StringValue setter rejects null, which it probably does, the exception now comes out of the constructor instead of being raised inside LoadView's try block. A null starting text is not something a caller should pass, so I accept that. The signatures of the constructor and SetText stay the same. The owner of the two choosers reads TablePanelView to place them and also calls SetText on each; it probably does so in that order, which would hide the problem there, but the class should not depend on it.

A test should construct the chooser with "10", call SetText("25"), read TablePanelView to force loading, and expect MiddleView.TextField.StringValue to be "25". A second case should skip SetText and expect "10" along with the given placeholder. A third should call SetText after loading and expect the new text. It is also worth checking an early SetText(""), since an empty string is a legitimate value: the field should stay empty and show the placeholder rather than return to "10".

@@ -38,19 +38,20 @@
 		public ViewDesigner TimePopupController { get; private set; }
 
 		/// <summary>
-		/// Kept from the constructor until LoadView, because the views that show these strings do
+		/// Kept from the constructor until LoadView, because the label that shows this string does
 		/// not exist before then.
 		/// </summary>
 		string startFieldText;
-		string endFieldText;
-		string middleFieldPlaceholderText;
 
         public ActivatorScope(string startFieldText, string middleFieldPlaceholderText, string endFieldText, IList<string> middlePopupItems)
         {
 			this.startFieldText = startFieldText;
-			this.endFieldText = endFieldText;
-			this.middleFieldPlaceholderText = middleFieldPlaceholderText;
             this.fieldController = new ServerLayout();
+            // The field's starting value is endFieldText, and middleFieldPlaceholderText appears
+            // only while the field is empty. Both are set here rather than in LoadView, so that
+            // loading the view cannot overwrite a text given to SetText in the meantime.
+            this.fieldController.View.TextField.StringValue = endFieldText;
+            this.fieldController.View.TextField.PlaceholderString = middleFieldPlaceholderText;
             // A true focus value opens the popover and a false value closes it.
             this.fieldController.View.TextField.FocusChanged += MiddleField_MouseInsideChangedEvent;
             this.fieldController.ValueStepped += MiddleField_RowSelected;
@@ -98,6 +99,10 @@
             }
         }
 
+		/// <summary>
+		/// Replaces the text of the field. This may be called before the view is loaded; the text
+		/// is then still in the field when LoadView places it.
+		/// </summary>
 		public void SetText(string text)
 		{
 			fieldController.View.TextField.UpdateValue (text);
@@ -109,10 +114,7 @@
 				this.TablePanelView = new ClientTree ();
 
                 TablePanelView.MiddleView = fieldController.View;
-				// The field's starting value is endFieldText, and middleFieldPlaceholderText
-				// appears only while the field is empty.
-				TablePanelView.MiddleView.TextField.StringValue = this.endFieldText;
-				TablePanelView.MiddleView.TextField.PlaceholderString = this.middleFieldPlaceholderText;
+				// The field already holds its text and placeholder, so it is only placed here.
 				TablePanelView.AddSubview (TablePanelView.MiddleView);
 
 				TablePanelView.PrefixLabel = new EmulatorDesigner (startFieldText);
